Debug console methods can only take nothing or a single string. Any method marked for the console that wants a number, a flag, an enum value or more than one parameter is refused with a warning and cannot be run, so authors must parse strings by hand. Let the console run methods whose parameters are strings, ints, floats, bools or enums, in any number, with the values separated by spaces and declared defaults used for values left out. If the text does not fit, do not run the method: say what was expected, in the log and the in-game console, and return false. Methods with no parameters or one string must behave as they do today.

The limit sits in two places that agree with each other. The scan turns away every marked method with more than one parameter, and every method whose single parameter is not a string, with a warning that it takes parameters the console cannot give. Run then knows only two argument arrays: an empty one, or one holding the parameter text, with an empty string standing in for null. Loosening the scan alone would make Run pass a string where an int is wanted, and the invocation would throw. Both ends have to move together.

Take a marked static method with the console name "give" and the parameters int count and string item. Today the length check is true for it, so it is skipped with the warning, its name stays unknown, and running it ends in an error and false. With the new behaviour the scan accepts it, and the text "3 big sword" gives the int 3 and the string "big sword". The text "three sword" cannot be read as an int, so nothing is invoked, the expected form "give count:Int32 item:String" goes to the logger and the in-game console, and Run returns false.

I want a short, fixed set of types: string, bool, int, float and any enum. These cover what a debug command typically needs, and each has a plain text form that the standard library already reads. I could accept everything Convert.ChangeType knows, but then the scan could not easily say in advance which methods will work, and the early warning is worth keeping. Arrays, ref parameters and arbitrary classes therefore still get the same warning as now.

The alternative is to leave the runner alone and let each method parse its own string. That is the situation today, and it means every author repeats the splitting, the number format and the error message. Run already has the ParameterInfo array in hand, so the signature itself can say how to read the text, and the usage message can be built from the same array.

The one-string case needs its own branch. Such a method receives the text untouched, spaces included, and an empty string when nothing is given. If it went through trimming and splitting, "  hello " would arrive as "hello", and a missing value would be refused instead of becoming an empty string. So a lone string is handled before any splitting, even when it declares a default. A method without parameters also keeps its empty array and ignores any text. MethodEditor calls Run with a method and a parameter, and that call keeps working because the signature does not change.

For everything else I trim the text and split it on spaces into at most as many pieces as there are parameters, dropping empty pieces. Capping the count means the last parameter takes whatever is left. That lets a closing string contain spaces, and it also catches surplus values: with two ints, "1 2 3" leaves "2 3" for the second, which is not a number, so the call is refused rather than silently losing the 3. A string that is not last can hold only one word, which I accept rather than inventing quoting rules.

When a value is missing, the declared default is used if there is one, otherwise the call is refused. Reading goes through the invariant culture, so "1.5" means the same on every machine. Enum names ignore case. Enum.Parse also accepts numbers, including ones that match no member, and I leave that alone because rejecting them would also reject combined flags. Bool accepts true and false but not 1 or 0. Format, overflow and argument exceptions all derive from SystemException, and the try block only converts values, so one catch there is enough. The method itself is invoked outside it, so its own failures are not swallowed.

The reading has to come before the line that announces the method as running, otherwise the in-game console would claim a run that never happens. The opening comment and the class summary both describe the old rule and have to be brought into line. One side effect is worth checking: a method refused until now becomes available, so if it shares a console name with another marked method, the two probably start competing for that name.

Tests should pin down the unchanged cases first: no parameters with stray text, and one string given null, an empty text and a text with surrounding spaces. Then come an int with "10", with "abc", with nothing and with a number too large for it; a float with "1.5" under a culture that writes decimals with a comma; an enum in the wrong case; a trailing default left out; and the int and string pair above. Each refusal should return false and leave the method uncalled. A method taking an unsupported type should still be absent from the known names.

@@ -2,17 +2,20 @@
  * Scans its own assembly on first use by MethodNames, Has or Run for static methods, public or
  * not, that carry DebugConsoleMethodAttribute, and keeps them by console name. Run looks the name
  * up, logs it to the logger and the in-game console, then invokes the method with no target. An
- * empty or unknown name is logged as an error, and Run returns false.
+ * empty or unknown name, or a parameter text that does not fit the method, is logged as an error,
+ * and Run returns false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Kitty.DebugConsole
 {
 	/// <summary>
 	/// Runs the debug console's methods by their console name: the static methods marked [DebugConsoleMethod("name")]
-	/// in the game. A method taking a string gets the given parameter.
+	/// in the game. A method taking one string gets the given parameter as it is. Other methods may take strings, ints,
+	/// floats, bools and enums, read from the parameter in order and separated by spaces.
 	/// </summary>
 	public static class DebugConsoleMethodRunner
 	{
@@ -42,13 +45,67 @@
 				return false;
 			}
 			ParameterInfo[] parameters = method.GetParameters();
-			// A method taking a string gets an empty string when no parameter is given. A method
-			// with no parameters gets an empty array, and any parameter is dropped.
-			object[] args = parameters.Length == 0 ? new object[0] : new object[] { parameter ?? string.Empty };
+			object[] args;
+			if (!TryReadArguments(parameters, parameter ?? string.Empty, out args))
+			{
+				string usage = methodName + " " + string.Join(" ", Array.ConvertAll(parameters, p => p.Name + ":" + p.ParameterType.Name));
+				logger.Error("Debug console parameter does not fit, expected '{0}'", usage);
+				Core.DALVEROConsole.Log("Expected " + usage);
+				return false;
+			}
 			logger.Info("Running debug console method '{0}'", methodName);
 			Core.DALVEROConsole.Log("Running " + methodName + (string.IsNullOrEmpty(parameter) ? string.Empty : " " + parameter));
 			method.Invoke(null, args);
 			return true;
+		}
+
+		private static bool CanRead(ParameterInfo parameter)
+		{
+			Type type = parameter.ParameterType;
+			return type == typeof(string) || type == typeof(bool) || type == typeof(int) || type == typeof(float) || type.IsEnum;
+		}
+
+		/// <summary>
+		/// Reads one value per method parameter from the text. False when a value is missing or cannot be read.
+		/// </summary>
+		private static bool TryReadArguments(ParameterInfo[] parameters, string text, out object[] args)
+		{
+			args = new object[parameters.Length];
+			// With no parameters any text is dropped. A lone string takes the text untouched, even when empty.
+			if (parameters.Length == 0)
+			{
+				return true;
+			}
+			if (parameters.Length == 1 && parameters[0].ParameterType == typeof(string))
+			{
+				args[0] = text;
+				return true;
+			}
+			// The last parameter gets all that is left, so a closing string may hold spaces.
+			string[] words = text.Trim().Split(new char[] { ' ' }, parameters.Length, StringSplitOptions.RemoveEmptyEntries);
+			try
+			{
+				for (int i = 0; i < parameters.Length; i++)
+				{
+					Type type = parameters[i].ParameterType;
+					if (i >= words.Length)
+					{
+						if (!parameters[i].HasDefaultValue)
+						{
+							return false;
+						}
+						args[i] = parameters[i].DefaultValue;
+						continue;
+					}
+					args[i] = type.IsEnum ? Enum.Parse(type, words[i], true) : Convert.ChangeType(words[i], type, CultureInfo.InvariantCulture);
+				}
+				return true;
+			}
+			catch (SystemException)
+			{
+				// A format, overflow or argument exception: the word is no value of that type.
+				return false;
+			}
 		}
 
 		private static Dictionary<string, MethodInfo> Methods
@@ -68,9 +125,8 @@
 								continue;
 							}
 							ParameterInfo[] parameters = method.GetParameters();
-							// Only methods taking nothing or a single string fit the two argument
-							// arrays that Run builds.
-							if (parameters.Length > 1 || (parameters.Length == 1 && parameters[0].ParameterType != typeof(string)))
+							// Run can only fill parameters of the types that it reads from text.
+							if (!Array.TrueForAll(parameters, CanRead))
 							{
 								logger.Warn("Debug console method {0}.{1} takes parameters the console cannot give", type.Name, method.Name);
 								continue;
